The tax form's values carry row numbers 1 to 21 and 40 to 44, but the only way to read one by row is to know its property name or to search the properties by attribute. Callers should be able to ask the form for the value of a given row directly. An unknown row number should fail loudly rather than quietly return nothing.

The class is a bag of string properties, some carrying a TableRow number. The only link from a row number to a property is the attribute. Any code that wants "row 13" has to either hard-code ActualTaxPayableCumulative or scan the properties with reflection and match on the attribute. The mapping is not in declaration order: the row-7 property is declared before the row-6 one. Several unnumbered ratios also sit between rows 16 and 21. So a scan that assumes position equals row goes wrong. Putting the mapping on the form itself keeps it next to the attributes it mirrors.

I considered a reflection lookup over TableRow, since the attribute is already there. But that needs knowledge of the attribute's own members, which are defined elsewhere. It also adds reflection cost to what is a plain field read. An explicit switch expression over the row number is checked by the compiler against the property names, costs nothing, and can be read side by side with the attributes.

I also considered an indexer. An indexer shows up to reflection as a property named Item. Code that enumerates this form's properties and calls GetValue without an index would then probably throw. A method does not appear among the properties, so serialisers and property scanners see the same shape as today. That makes GetRowValue(int row) the safer surface.

Edge cases follow from the numbering. Rows 22 to 39 are carried by no property, nor are 0, negatives or anything above 44. All of those throw ArgumentOutOfRangeException naming the row, rather than returning null. A null return would be indistinguishable from a property that simply holds null. The unnumbered properties, such as HeadOfficeShareRatio, stay unreachable by row, which keeps the existing comment about them true. The header comment claims the class has no logic of its own, so I mend it to mention this one lookup. The exception type needs System, so I add that using at the top.

For example, GetRowValue(6) returns ExemptIncomeCumulative, even though that property is declared after the row-7 one. GetRowValue(7) returns AcceleratedDepreciationCumulative. Today neither call exists, and the caller must pick the property by name. GetRowValue(30) throws ArgumentOutOfRangeException with the value 30 attached. A test should set each numbered property to a distinct string and check that every row from 1 to 21 and 40 to 44 returns its own value. It should also check that a null property comes back as null, and that 0, 22, 39 and 45 throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one enterprise income tax form as settable string properties and has no
- * logic of its own, so any parsing, checking or calculation happens in the code that fills or
- * reads it. Properties marked with TableRow carry a row number from 1 to 21 or from 40 to 44, and
- * the rest carry none. Every value is a string, including ratios, yes/no flags and counts, so
- * null, empty or non-numeric text is stored as given.
+ * logic of its own beyond reading a value by its row number, so any parsing, checking or
+ * calculation happens in the code that fills or reads it. Properties marked with TableRow carry a
+ * row number from 1 to 21 or from 40 to 44, and the rest carry none. Every value is a string,
+ * including ratios, yes/no flags and counts, so null, empty or non-numeric text is stored as given.
  */
+using System;
+
 namespace Solritix.Api;
 
 public class EnterpriseIncomeTaxForm
@@ -183,4 +185,39 @@
 
 	[TableRow(44)]
 	public string ActualDueOrRefundCurrent { get; set; }
+
+	/// <summary>
+	/// Returns the value of the property that carries the given row number, so rows 1 to 21 and 40
+	/// to 44 can be read without knowing property names. Any other row number throws.
+	/// </summary>
+	public string GetRowValue(int row) => row switch
+	{
+		1 => RevenueCumulative,
+		2 => OperatingCostCumulative,
+		3 => ProfitTotalCumulative,
+		4 => SpecialBusinessTaxableIncomeCumulative,
+		5 => NonTaxableIncomeCumulative,
+		6 => ExemptIncomeCumulative,
+		7 => AcceleratedDepreciationCumulative,
+		8 => LossCarryforwardCumulative,
+		9 => ActualProfitCumulative,
+		10 => TaxRateCumulative,
+		11 => TaxPayableCumulative,
+		12 => ReliefTaxCumulative,
+		13 => ActualTaxPayableCumulative,
+		14 => SpecialPrepaidTaxCumulative,
+		15 => TaxDueOrRefundCumulative,
+		16 => HeadOfficeTaxDueCurrent,
+		17 => HeadOfficeShareTaxCurrent,
+		18 => FiscalAllocationTaxCurrent,
+		19 => HeadOfficeLocalShareTaxCurrent,
+		20 => AllocationRatio,
+		21 => BranchAllocationTaxCurrent,
+		40 => IncomeReliefCumulative,
+		41 => OverseasIncomeTaxCurrent,
+		42 => DomesticIncomeTaxCurrent,
+		43 => DomesticIncomeTaxActualCurrent,
+		44 => ActualDueOrRefundCurrent,
+		_ => throw new ArgumentOutOfRangeException(nameof(row), row, "No property carries this row number.")
+	};
 }
